A single watcher buffer overflow leaves a site reported as overflowed for the life of the process, even after a full rescan has picked up everything that was missed. The warning therefore stops meaning anything. Let a caller report that a site has been fully rescanned, so that it can return to its normal health state. An overflow arriving during the rescan must still count as unhandled. Snapshots should show how many overflows remain unhandled and when the last overflow and rescan happened, and callers should be able to list the sites still needing one. The overflow total must stay cumulative.

Overflow is a one-way door today. RecordOverflow increments c.Overflow, and the comment beside it says that one overflow keeps the site in Overflow state until ResetForTests. GetSnapshot then tests c.Overflow > 0 and returns WatcherState.Overflow. Nothing meant for production use brings that condition back to false.

That matters because the state is acted on. The folder-watching caller treats both Degraded and Overflow as degraded in the health it publishes, and it copies OverflowCount across as well. After one burst of file activity a folder is marked degraded until the process ends, whatever is done to repair it. A permanent warning is soon ignored, and it also hides later trouble, because the overflow check returns before event density is even looked at.

What an overflow really says is that some change notifications were lost. The cure is a full rescan of the folder, and only the code that performs it knows when it has succeeded. So the missing piece is a way for that code to tell this class about it. I call the operation a resync and give it a start, BeginResync, and an end, CompleteResync.

The simplest alternative is to put overflows in the same 60-second window as events and restarts. I reject it because quiet time proves nothing: a site that overflows and then goes silent has still lost those notifications, and a Clean state a minute later would be false. It would also change what existing callers get without their asking.

Another alternative is one call that sets the counter back to zero. It has two faults. It destroys the total that callers already read through OverflowCount, and it loses overflows that arrive while the rescan is running. A rescan may already have walked past a directory when a later overflow drops a change in it, so finishing the rescan says nothing about that later loss.

For that reason BeginResync returns a mark, which is simply the overflow total at that moment, and CompleteResync takes it back. Each site keeps OverflowResolved, the highest total known to be covered. The number still open is Overflow minus OverflowResolved, computed in one small helper, PendingOverflows, so that the snapshot, the completion result and the site list cannot disagree.

Take a site that is initialized, has 2 overflows and has no recent events or restarts. Under the present lines its snapshot gives Overflow with the reason buffer_overflow_count=2, and it keeps doing so after any rescan. Under the new lines BeginResync returns 2 and CompleteResync with 2 returns true. The next snapshot has OverflowCount 2 and UnresolvedOverflowCount 0, and the state falls through to the later checks, ending at Clean.

Now let a third overflow arrive between the two calls. The mark is still 2, so CompleteResync covers two, leaves one open and returns false. The snapshot stays at Overflow with the reason buffer_overflow_count=1, while OverflowCount reads 3. The reason text keeps its wording but now counts open overflows. For a site that never completes a resync that number equals the total, so current callers see exactly the text they see now.

There is one timing case I accept on purpose. The notification for an overflow may be delivered slightly after the loss itself, so a loss just before BeginResync can be counted just after it. The site then asks for one more rescan than it strictly needs. That is the safe direction to be wrong in, since the opposite error would hide lost changes.

Two rescans of one site can overlap and finish out of order. If marks 3 and 1 complete in that order, the second must not reopen what the first has covered, so OverflowResolved only ever moves up. I also cap the mark at the current total, so a number that is too large cannot cover overflows that have not happened yet. A rescan that throws or is abandoned never reaches CompleteResync, and because BeginResync changes no counters, the site correctly stays in Overflow.

A caller that wants to drive repairs also needs to know where to start. GetSitesNeedingResync returns the names with open overflows, sorted so the order is stable. It deliberately ignores whether the site is initialized: a snapshot of an uninitialized site answers with watcher_not_initialized first, yet such a site may have lost changes too. Unlike a snapshot, the list registers no new site. The snapshot also gains LastOverflowUtc and LastResyncUtc, which let a status view explain why a site is open or how recently it was repaired.

I leave the event log alone. RecordOverflow still appends its overflow row, but a completed resync writes none. A new event type would probably be harmless, yet whatever reads those rows may not expect one, and recovery does not depend on it. The comments do have to change: both the description at the top and the one in RecordOverflow say that only ResetForTests clears an overflow, which is no longer the whole story.

All of this is additive. The existing snapshot fields keep their meaning, and without a completed resync the state decision comes out the same. It also means the benefit appears only once the rescanning code makes the two calls, and where exactly that belongs in the caller still has to be checked. The new methods use the same lock as the recorders and hold it only for counter work, so a long rescan between the two calls blocks nobody.

Tests should pin the plain recovery with its cumulative total, the overflow that lands mid-rescan, and marks completed out of order. They should also check that BeginResync alone leaves the state at Overflow, that an oversized mark does not swallow the next overflow, and that a recovered site can still be Degraded when its event count exceeds DegradedEventThreshold. For the list, one site with an open overflow and one covered site should yield only the first. A mark should not be carried across ResetForTests, because it counts overflows from before the reset.

@@ -2,7 +2,9 @@
  * Keeps per-site counters of file-watcher overflows, events and restarts in one shared dictionary
  * and turns them into a health state on demand. Event and restart counts live in a 60-second
  * tumbling window that rolls only when something is recorded or a snapshot is taken, while
- * overflows are cleared only by ResetForTests. Overflow and restart records are also appended to
+ * overflows are a running total that only ResetForTests clears. A site leaves the Overflow state
+ * when a full rescan, bracketed by BeginResync and CompleteResync, covers every overflow counted
+ * before that rescan began and no later one has arrived. Overflow and restart records are also appended to
  * watcher_events.tsv in the current runtime context's sync folder. Sites are created on first
  * mention, so GetSnapshot for an unknown site registers it and reports it Offline.
  */
@@ -21,6 +23,20 @@
         public int StartStopCount;
         public DateTime LastEventUtc;
         public string Reason;
+
+        /// <summary>
+        /// Overflows that no completed resync covers yet. OverflowCount stays the running total, so
+        /// the two are equal for a site that has never been resynced.
+        /// </summary>
+        public int UnresolvedOverflowCount;
+        /// <summary>
+        /// Time of the latest overflow, or default(DateTime) when there was none.
+        /// </summary>
+        public DateTime LastOverflowUtc;
+        /// <summary>
+        /// Time the latest resync completed, or default(DateTime) when there was none.
+        /// </summary>
+        public DateTime LastResyncUtc;
     }
 
     /// <summary>
@@ -46,6 +62,10 @@
             public long WindowStartTick;
             public DateTime LastEventUtc;
             public bool Initialized;
+            // Part of the Overflow total that completed resyncs cover; never above Overflow.
+            public int OverflowResolved;
+            public DateTime LastOverflowUtc;
+            public DateTime LastResyncUtc;
         }
 
         /// <summary>
@@ -89,9 +109,10 @@
             var c = GetOrCreate(site);
             lock (_lock)
             {
-                // Overflow is not windowed, so one overflow keeps the site in Overflow state until
-                // ResetForTests.
+                // Overflow is a running total and is not windowed. One overflow keeps the site in
+                // Overflow state until a resync begun after it completes, or until ResetForTests.
                 c.Overflow++;
+                c.LastOverflowUtc = DateTime.UtcNow;
             }
             try { AppendWatcherEvent(site, "overflow", "InternalBufferOverflow"); } catch { }
         }
@@ -105,6 +126,49 @@
                 c.Events++;
                 c.LastEventUtc = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Call right before a full rescan of the site starts, and hand the returned mark to
+        /// CompleteResync once the rescan has succeeded. The mark is the overflow total at this
+        /// moment. Beginning a resync changes no counter, so a rescan that fails or is abandoned
+        /// leaves the site in Overflow state.
+        /// </summary>
+        public static int BeginResync(string site)
+        {
+            var c = GetOrCreate(site);
+            lock (_lock)
+            {
+                return c.Overflow;
+            }
+        }
+
+        /// <summary>
+        /// Marks the overflows counted up to overflowMark as covered by a finished rescan. Returns
+        /// true when none is left open, false when more overflows arrived after BeginResync and
+        /// the site needs another rescan. Example: mark 2 with a total of 3 leaves 1 open.
+        /// </summary>
+        public static bool CompleteResync(string site, int overflowMark)
+        {
+            var c = GetOrCreate(site);
+            lock (_lock)
+            {
+                // A mark above the total must not cover overflows that have yet to happen.
+                int covered = Math.Min(overflowMark, c.Overflow);
+                // Overlapping rescans can finish out of order, so an older mark never reopens
+                // what a newer one has already covered.
+                if (covered > c.OverflowResolved) c.OverflowResolved = covered;
+                c.LastResyncUtc = DateTime.UtcNow;
+                return PendingOverflows(c) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Number of overflows that no completed resync covers.
+        /// </summary>
+        private static int PendingOverflows(SiteCounters c)
+        {
+            return c.Overflow - c.OverflowResolved;
         }
 
         public static void RecordStartStop(string site)
@@ -145,6 +209,9 @@
                 snap.EventsLastWindow = c.Events;
                 snap.StartStopCount = c.StartStop;
                 snap.LastEventUtc = c.LastEventUtc;
+                snap.UnresolvedOverflowCount = PendingOverflows(c);
+                snap.LastOverflowUtc = c.LastOverflowUtc;
+                snap.LastResyncUtc = c.LastResyncUtc;
 
                 // States are chosen in a fixed priority: Offline, then Overflow, then event
                 // density, then restarts, then Clean. Example with the defaults: 501 events gives
@@ -155,10 +222,11 @@
                     snap.Reason = "watcher_not_initialized";
                     return snap;
                 }
-                if (c.Overflow > 0)
+                // Only open overflows decide the state; covered ones still show in OverflowCount.
+                if (snap.UnresolvedOverflowCount > 0)
                 {
                     snap.State = WatcherState.Overflow;
-                    snap.Reason = "buffer_overflow_count=" + c.Overflow;
+                    snap.Reason = "buffer_overflow_count=" + snap.UnresolvedOverflowCount;
                     return snap;
                 }
                 if (c.Events > DegradedEventThreshold)
@@ -177,6 +245,25 @@
                 snap.Reason = "";
             }
             return snap;
+        }
+
+        /// <summary>
+        /// Names of the sites with overflows that no completed resync covers, sorted so that
+        /// callers work through them in a stable order. Unlike GetSnapshot it registers no site,
+        /// and it includes sites that are not initialized, since they can have lost events too.
+        /// </summary>
+        public static List<string> GetSitesNeedingResync()
+        {
+            var pending = new List<string>();
+            lock (_lock)
+            {
+                foreach (var kv in _sites)
+                {
+                    if (PendingOverflows(kv.Value) > 0) pending.Add(kv.Key);
+                }
+            }
+            pending.Sort(StringComparer.OrdinalIgnoreCase);
+            return pending;
         }
 
         public static void ResetForTests()
